The daily log cleanup can stall on a bad stored "last cleaning" time. If the stored number is out of range, for example negative, every run reports an error (including the remote error report) and never cleans or resets the value. If the stored time lies in the future, for example after the clock was set back, cleaning is skipped until the clock catches up. Elapsed times are also computed in local time, so they can be off by an hour across a daylight-saving change. A bad value should count as "never cleaned", and the stored number format must stay the same.

DailyCleaner reads the stored last-cleaning text through GetLastCleaning. On Windows that text comes from a user environment variable, and elsewhere from a file in the config folder. If long.TryParse accepts the text, the method passes the number to DateTime.FromFileTime. If the parse fails, it falls back to 1 January 1900. It then subtracts that time from DateTime.Now and returns early when fewer than one day has passed. All of this sits inside a try whose catch calls LogException and returns. CleanLogs, which deletes old files and then calls SetLastCleaning, runs only after the try.

The first weakness is the range of FromFileTime. TryParse accepts any long, but FromFileTime throws ArgumentOutOfRangeException for negative numbers and for numbers beyond the largest representable file time. Such a value jumps to the catch. LogException prints the message, LogError prints it again in red and posts a report, and the method returns. CleanLogs never runs, so SetLastCleaning never overwrites the bad value, and the next call fails in the same way. The program calls Logger.DailyCleaner() at cmdlet start, so a single corrupted environment variable or config file makes every command print an error and send a report, and the log folder is never cleaned again.

Take a stored value of "-5". Today TryParse gives -5, FromFileTime(-5) throws, the user sees the exception twice, a report is sent, and nothing is deleted. I want that value treated like a missing one. Cleaning then runs, and SetLastCleaning stores a fresh valid number, so the problem fixes itself on the first run.

The second weakness is a stored time in the future. This happens when the system clock was set back after a cleaning, or when the clock was wrong at the moment of writing. Suppose the stored time is three days ahead. Today (now - lastCleaning).TotalDays is about -3, which is below 1, so the method returns. Cleaning stays off for roughly four days, until the clock passes the stored time plus one day. A last-cleaning time after now makes no sense, so I treat it like a missing value too. Cleaning then runs immediately and stores a fresh time. Cleaning only removes files older than two days, so an extra run costs almost nothing. A value exactly equal to now is not in the future; it gives zero elapsed days and still returns early.

The third weakness is local time. FromFileTime converts the stored UTC file time to local time, and DateTime.Now is local. Subtracting two local DateTime values ignores their offsets, so an interval across a daylight-saving switch comes out an hour long or short. DeleteFilesOlderThan has the same flaw: it compares DateTime.Now with fi.LastWriteTime. I plan to compare DateTime.UtcNow with FromFileTimeUtc in DailyCleaner, and DateTime.UtcNow with fi.LastWriteTimeUtc in DeleteFilesOlderThan. The documented examples still hold: 20 hours gives about 0.83 days and returns early, 30 hours gives 1.25 days and cleans, and with two days a file written 49 hours ago is deleted while one written 47 hours ago is kept. They are now measured in real elapsed time.

The stored format must not change, because old installs already hold values written by DateTime.Now.ToFileTime(). ToFileTime converts local time to UTC before counting ticks from 1601, so it yields the same kind of number as DateTime.UtcNow.ToFileTimeUtc(). I can switch SetLastCleaning to the UTC form without changing what is stored. Values already on disk or in the environment still parse, and a downgrade would still read what this version writes. The UTC form also avoids the ambiguous local hour at the autumn switch, which ToFileTime has to resolve by guessing.

I considered catching ArgumentOutOfRangeException right around FromFileTime. An explicit range check says more clearly what is accepted and keeps exceptions for real failures. The bounds are exact: FromFileTimeUtc accepts numbers from zero to DateTime.MaxValue.ToFileTimeUtc(). I keep that upper bound in a static field next to the environment variable name, so it is computed once. Zero is valid and maps to 1601, which is far in the past, so cleaning runs just as it does today with the 1900 fallback.

I move the parsing and validation into a private static helper that takes the raw text and the current UTC time and returns a nullable DateTime. Null means "treat as never cleaned". DailyCleaner then returns early only when a value exists and less than a day has passed. The 1900 sentinel goes away because null says the same thing more clearly. TryParse already returns false for null and for an empty string, which covers both the missing Windows variable and the absent config file. TryParse also allows surrounding whitespace, so a hand-edited file with a trailing newline still parses.

What stays the same matters. Errors raised by GetLastCleaning itself are still caught, logged through LogException and skip cleaning. CleanLogs stays outside the try, so deletion errors still reach the caller as the doc comment says. DeleteFilesOlderThan still considers every file in the folder and does not search subfolders. Apart from these new cases, the only behaviour change a caller could notice is the hour shift around daylight-saving changes, and that shift is the fix.

Some edge cases need care. A maximal valid file time maps to DateTime.MaxValue, which is after now, so it counts as a future value and triggers cleaning instead of blocking it for centuries. A number one past the maximum fails the range check. Comparing nowUtc with a value from FromFileTimeUtc is safe because both have Kind Utc. Comparing DateTime.UtcNow with LastWriteTimeUtc is safe for the same reason. I compute the current UTC time once before the loop in DeleteFilesOlderThan. Every file is then judged against the same instant, and a slow loop cannot push later files past the threshold.

The doc comments on DailyCleaner, DeleteFilesOlderThan and SetLastCleaning describe the old fallback, the local comparison and ToFileTime, so I update them. The class header still holds: it says the time is kept as a file-time number in the same two places.

A test should pin down the helper's decisions. Negative, oversized and future values must all lead to cleaning. A value 20 hours old must not lead to cleaning, and one 30 hours old must. After DailyCleaner runs on a corrupted value, the stored value must be a valid recent file time. Off Windows this is easy to check through the config file. A test should also confirm that a value written by the old ToFileTime path still parses to the same instant.

@@ -40,29 +40,26 @@
     }
 
     private const string LastCleaningEnvVariable = "QopsLastLogsCleaning";
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
     private readonly bool _verbose;
 
     /// <summary>
-    /// Cleans only when at least one full day has passed since the stored time. A missing or
-    /// unparsable value falls back to a date far in the past, so the first run always cleans.
-    /// Errors while reading are logged and skip cleaning. CleanLogs runs outside the try, so its
-    /// exceptions reach the caller.
+    /// Cleans only when at least one full day has passed since the stored time. A missing,
+    /// unparsable, out-of-range or future value counts as never cleaned, so cleaning runs and the
+    /// stored time is rewritten. Errors while reading are logged and skip cleaning. CleanLogs runs
+    /// outside the try, so its exceptions reach the caller.
     /// </summary>
     public void DailyCleaner()
     {
         try
         {
-            var now = DateTime.Now;
-
-            var lastCleaningRaw = GetLastCleaning();
-            var lastCleaning = new DateTime(1900, 1, 1);
-            if (long.TryParse(lastCleaningRaw, out var lastCleaningFileTime))
-            {
-                lastCleaning = DateTime.FromFileTime(lastCleaningFileTime);
-            }
+            var nowUtc = DateTime.UtcNow;
+
+            var lastCleaning = ParseLastCleaning(GetLastCleaning(), nowUtc);
             // For example, a time stored 20 hours ago gives about 0.83 days and returns early,
-            // while 30 hours gives 1.25 days and cleaning runs.
-            if ((now - lastCleaning).TotalDays < 1)
+            // while 30 hours gives 1.25 days and cleaning runs. Both sides are in UTC, so a
+            // daylight saving change does not shift the result by an hour.
+            if (lastCleaning.HasValue && (nowUtc - lastCleaning.Value).TotalDays < 1)
             {
                 return;
             }
@@ -73,6 +70,33 @@
             return;
         }
         CleanLogs();
+    }
+
+    /// <summary>
+    /// Turns the stored file-time text into a UTC time. Returns null when the text is missing or not
+    /// a number, when the number lies outside the range FromFileTimeUtc accepts, or when it points
+    /// after nowUtc, for example after the system clock was set back. A null result makes the caller
+    /// clean and store a fresh time, so a bad value cannot block cleaning for good.
+    /// </summary>
+    private static DateTime? ParseLastCleaning(string raw, DateTime nowUtc)
+    {
+        if (!long.TryParse(raw, out var fileTime))
+        {
+            return null;
+        }
+
+        if (fileTime < 0 || fileTime > MaxFileTime)
+        {
+            return null;
+        }
+
+        var lastCleaning = DateTime.FromFileTimeUtc(fileTime);
+        if (lastCleaning > nowUtc)
+        {
+            return null;
+        }
+
+        return lastCleaning;
     }
 
     /// <summary>
@@ -108,16 +132,18 @@
     }
 
     /// <summary>
-    /// Compares each file's last write time with now. With two days, a file written 49 hours ago is
-    /// deleted and one written 47 hours ago is kept. Every file in the folder counts, not only .log
-    /// files, and subfolders are not searched.
+    /// Compares each file's last write time with now, both in UTC so a daylight saving change does
+    /// not shift the age by an hour. With two days, a file written 49 hours ago is deleted and one
+    /// written 47 hours ago is kept. Every file in the folder counts, not only .log files, and
+    /// subfolders are not searched.
     /// </summary>
     public void DeleteFilesOlderThan(string directoryPath, TimeSpan age)
     {
+        var nowUtc = DateTime.UtcNow;
         var d = new DirectoryInfo(directoryPath);
         foreach (var fi in d.GetFiles())
         {
-            if (DateTime.Now - fi.LastWriteTime > age)
+            if (nowUtc - fi.LastWriteTimeUtc > age)
             {
                 fi.Delete();
             }
@@ -127,15 +153,16 @@
     public static string ConfigDirPath => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).Cd("qopsconfig");
 
     /// <summary>
-    /// Stores DateTime.ToFileTime as decimal text, the form GetLastCleaning parses back with
-    /// FromFileTime. The config folder is created first when missing.
+    /// Stores the current UTC time as a file-time number in decimal text, the same number
+    /// DateTime.Now.ToFileTime gives, which GetLastCleaning parses back with FromFileTimeUtc. The
+    /// config folder is created first when missing.
     /// </summary>
     public static void SetLastCleaning()
     {
-        var now = DateTime.Now;
+        var nowUtc = DateTime.UtcNow;
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {
-            Environment.SetEnvironmentVariable(LastCleaningEnvVariable, now.ToFileTime().ToString(), EnvironmentVariableTarget.User);
+            Environment.SetEnvironmentVariable(LastCleaningEnvVariable, nowUtc.ToFileTimeUtc().ToString(), EnvironmentVariableTarget.User);
         }
         else
         {
@@ -145,7 +172,7 @@
             }
 
             string configPath = ConfigDirPath.Cd("LastCleaning.txt");
-            File.WriteAllText(configPath, now.ToFileTime().ToString());
+            File.WriteAllText(configPath, nowUtc.ToFileTimeUtc().ToString());
         }
     }
 
